When a knowledge base fails to open, the user learns too little. If the engine simply refuses it, OpenZENNEDEX returns false with no error shown, and when an exception is reported the message omits the path. Every failed open should be reported and say which knowledge base was requested.

OpenZENNEDEX can fail in two ways, and they are treated differently. If something throws, the catch block shows an error and returns false. If the engine itself answers false, that value goes straight back to the caller and the workspace error handler hears nothing, so a refused knowledge base looks the same as one nobody tried to open. The message that does exist carries only ex.Message, which need not say what was being opened.

I want to keep the engine's answer in a local, report when it is false, and still return it unchanged. Throwing on false and letting the catch block do the reporting would be shorter, but it turns an ordinary answer into an exception just to reach a message. The refusal report names product and dataPath, because those are what the engine is actually given, and they are derived from the path rather than equal to it. Both reports end with kbspath as the caller passed it. The source and error name stay as the catch block already has them, so anything that filters on them, as the tests do on the source, picks up the new report too.

Take "C:\kb\demo.zdx", where product is "demo", and suppose dataPath is "C:\kb". If the engine answers false, today the caller gets false and no message. Afterwards it gets false and "Error in OpenZENNEDEX[Details: the engine did not open product 'demo' in 'C:\kb'][Path: C:\kb\demo.zdx]". If the engine throws with the message "Access denied", today's text is "Error in OpenZENNEDEX[Details: Access denied]"; the new text is the same with "[Path: C:\kb\demo.zdx]" after it. Appending keeps the current wording as a prefix, though an exact comparison of the whole text would have to be updated.

A null kbspath is harmless in the catch block, since concatenation leaves the path part empty. A successful open still returns true and reports nothing. A host that shows its own notice on false will now probably show two, which I accept over silence. Tests should pin down one report naming product, directory and path when the engine answers false, the path in the exception case, and no report on success.

@@ -80,13 +80,26 @@
                     product = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(kbspath));
                 }
 
-                return daveIop.OpenZENNEDEX(product,dataPath);
-            }
-            catch (Exception ex)
-            {
-                DAvEDriveFxCore.WorkspaceMgr.Instance.ErrHandler.ShowError(
-                    "DAVEDIPSKBSHdlr",
-                    "OpenZENNEDEX", "Error in OpenZENNEDEX" + "[" + "Details: " + ex.Message + "]");
+                bool opened = daveIop.OpenZENNEDEX(product,dataPath);
+                if (!opened)
+                {
+                    // The engine can refuse a knowledge base without throwing. Report the product
+                    // and directory it was given, since both are derived from the requested path.
+                    DAvEDriveFxCore.WorkspaceMgr.Instance.ErrHandler.ShowError(
+                        "DAVEDIPSKBSHdlr",
+                        "OpenZENNEDEX", "Error in OpenZENNEDEX" + "[" + "Details: " +
+                        "the engine did not open product '" + product + "' in '" + dataPath + "'" + "]" +
+                        "[" + "Path: " + kbspath + "]");
+                }
+
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                DAvEDriveFxCore.WorkspaceMgr.Instance.ErrHandler.ShowError(
+                    "DAVEDIPSKBSHdlr",
+                    "OpenZENNEDEX", "Error in OpenZENNEDEX" + "[" + "Details: " + ex.Message + "]" +
+                    "[" + "Path: " + kbspath + "]");
                 return false;
             }
         }
